The scene-helper half of the test level keeps spelling out the same step: make a child at the parent's origin, reach its game object, attach a component. This happens for the environment sound groups, the pooled effects, the sky layers and the ambient particles, each worded slightly differently. The assets holder is also kept as a transform, though nearly every use turns it back into a game object. State that step once and have all four places share it, so the setup reads as what the scene contains. The built scene must stay exactly the same: names, parents, components, their order and values.

Four places here build the same kind of thing. The environment loop makes a child for each DynamicSoundGroupCreator, PoolingGroup makes one for each particle effect, SkyLayer makes one for each MeshRenderer, and the skybox's ambientParticles makes one more for a ParticleSystem. Each calls Child with Vector3.zero, goes through gameObject and then calls AddComponent. Two do it in one long chain, and two spread it over a local and a second statement, so it takes a moment to see that they are the same operation.

The holder for the prefabs adds to the noise. It is declared as a Transform, yet the very next statement is assets.gameObject.SetActive(false), and both the loop and PoolingGroup ask it for its gameObject again before handing it to Child. Nothing in those places needs the transform itself. Holding the GameObject from the start removes that back and forth, and PoolingGroup can take a GameObject as its first parameter. The call that passes the reticle effects then compiles as it stands, because it only passes assets along.

For the repeated step I want one small generic method, ChildWith, which takes the parent and a name and returns the new component. Returning the component rather than the game object suits most uses: the sound group and the ambient particles want exactly that, while the pooled effect needs the gameObject and the sky layer needs the transform, both one property away. The constraint is Component, which is what AddComponent asks for in Unity. Child stays the only thing that creates and parents the object.

I considered giving Child itself an optional component or a default position, but it is shared by this partial class and probably has callers elsewhere that care about position, so changing it would reach further than this tidy-up should. I also leave objects such as MasterPlaylistController alone. That one is made with new GameObject and has no parent, so folding it in would need an optional parent and would blur what the helper means.

With the sound group no longer needing its own local, the loop body becomes two registrations, one for sounds and one for pools. I lay both initializers out over several lines, since each now holds its environment and its single-entry list, and the parallel between them becomes obvious. The sky layer's initializer gets the same layout. Within each pass the sound child is still created before the landing effect, so the order of children under the holder does not move.

Take SkyLayer(sky, "Clouds", 120f). Today it creates a child of sky named Clouds at zero, adds a MeshRenderer, and returns a layer whose layerContainer is that child's transform and whose rotationDuration is 120. Afterwards ChildWith creates the same child, adds the same MeshRenderer, and its transform is that same transform, with 120 beside it. For the item VFX_HandleLocked, the object today gets a ParticleSystem, then a TimedDespawner with LifeSeconds of 1, then ParticlesUnscaledTime. The order and the value are the same afterwards, because the helper adds the ParticleSystem before returning.

The one thing I want to be careful about is activation. The holder is switched off before anything is put under it, and the component is attached only after Child has run. In Unity that matters, since a component added under an inactive parent does not wake. The helper keeps Child first and AddComponent second, and SetActive(false) stays directly after the holder is made, so the prefabs should remain as dormant as they are now.

For callers there is nothing to adapt. The main scene builder calls BuildSceneHelpers with no arguments, and the tests I know of read LevelScene.JunkTrack and LevelScene.TogglePlate, none of which this touches. No assertion needs to change either; the existing level tests should pass untouched. If someone wanted to pin this part directly, the useful check would be that each sky layer's container is a child of the skybox carrying a MeshRenderer, and that each pooled prefab has its ParticleSystem and a one-second despawner.

@@ -18,15 +18,22 @@
         // The GameManagers this scene brings (a later level's copy removes itself). Its prefabs are
         // assets, so they live under it, inactive, and last as long as it does.
         SoundGroupManager sounds = System.Array.Find(Object.FindObjectsOfType<SoundGroupManager>(), s => s != SoundGroupManager.instance);
-        Transform assets = Child(sounds.gameObject, "Assets", Vector3.zero);
-        assets.gameObject.SetActive(false);
+        GameObject assets = Child(sounds.gameObject, "Assets", Vector3.zero).gameObject;
+        assets.SetActive(false);
         PoolingManager pools = sounds.GetComponent<PoolingManager>();
         pools.globalPoolingGroups.Add(PoolingGroup(assets, "VFX_Reticle_Kid_Nav_Loop", "VFX_HandleLocked"));
         foreach (EnvironmentType e in System.Enum.GetValues(typeof(EnvironmentType)))
         {
-            DynamicSoundGroupCreator group = Child(assets.gameObject, e + "Sounds", Vector3.zero).gameObject.AddComponent<DynamicSoundGroupCreator>();
-            sounds.environmentSoundGroups.Add(new SoundGroupManager.EnvironmentSoundGroup { environment = e, soundGroups = new List<DynamicSoundGroupCreator> { group } });
-            pools.environmentGroups.Add(new PoolingManager.EnvironmentGroups { environment = e, groups = new List<TBPoolingGroup> { PoolingGroup(assets, e + "-Landing-VFX") } });
+            sounds.environmentSoundGroups.Add(new SoundGroupManager.EnvironmentSoundGroup
+            {
+                environment = e,
+                soundGroups = new List<DynamicSoundGroupCreator> { ChildWith<DynamicSoundGroupCreator>(assets, e + "Sounds") }
+            });
+            pools.environmentGroups.Add(new PoolingManager.EnvironmentGroups
+            {
+                environment = e,
+                groups = new List<TBPoolingGroup> { PoolingGroup(assets, e + "-Landing-VFX") }
+            });
         }
 
         GameObject music = new GameObject("MasterPlaylistController");
@@ -42,17 +49,16 @@
         SkyboxContainer skybox = sky.AddComponent<SkyboxContainer>();
         skybox.hasSkysphere = true;
         skybox.skyboxLayers = new[] { SkyLayer(sky, "Clouds", 120f), SkyLayer(sky, "Mountains", 240f) };
-        skybox.ambientParticles = Child(sky, "AmbientParticles", Vector3.zero).gameObject.AddComponent<ParticleSystem>();
+        skybox.ambientParticles = ChildWith<ParticleSystem>(sky, "AmbientParticles");
     }
 
     /// <summary>A pooling group of one-shot particle effects, each despawned after a second.</summary>
-    static TBPoolingGroup PoolingGroup(Transform assets, params string[] items)
+    static TBPoolingGroup PoolingGroup(GameObject assets, params string[] items)
     {
         TBPoolingGroup group = ScriptableObject.CreateInstance<TBPoolingGroup>();
         foreach (string item in items)
         {
-            GameObject vfx = Child(assets.gameObject, item, Vector3.zero).gameObject;
-            vfx.AddComponent<ParticleSystem>();
+            GameObject vfx = ChildWith<ParticleSystem>(assets, item).gameObject;
             vfx.AddComponent<TimedDespawner>().LifeSeconds = 1f;
             vfx.AddComponent<ParticlesUnscaledTime>();
             group.poolItems.Add(new PoolBossItem { prefabTransform = vfx.transform, instancesToPreload = 2 });
@@ -60,10 +66,18 @@
         return group;
     }
 
+    /// <summary>A new child at the parent's origin that carries the component, which is returned.</summary>
+    static T ChildWith<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name, Vector3.zero).gameObject.AddComponent<T>();
+    }
+
     static SkyboxContainer.SkyboxLayer SkyLayer(GameObject sky, string name, float seconds)
     {
-        Transform layer = Child(sky, name, Vector3.zero);
-        layer.gameObject.AddComponent<MeshRenderer>();
-        return new SkyboxContainer.SkyboxLayer { layerContainer = layer, rotationDuration = seconds };
+        return new SkyboxContainer.SkyboxLayer
+        {
+            layerContainer = ChildWith<MeshRenderer>(sky, name).transform,
+            rotationDuration = seconds
+        };
     }
 }
